A multi-stage mission row never says which stage the player is on or how many there are. The description and reward change after each claim, but nothing shows "stage 2 of 3". Players cannot tell how far a mission goes, or whether claiming will open another target or finish the mission.

The row should be able to show the current stage number against the total. Finished missions should show a full count. Single-stage missions should show no indicator. Rows in existing prefabs and tests that have no place for the indicator must keep working unchanged.

Today the row draws itself in two places. Init takes a save record and a mission definition, stores them in missionSave and mymission, and then fills in the description, reward, icon, bar, Claim button and completed marker. Refresh does the same drawing from the stored references, and SetClaimed calls it after each claim. Both bodies index needValue and rewards by CountComplited while a stage is in progress, and by CountComplited minus one once isComplete is set. Neither body tells the player which stage that index is or how many stages countMission holds.

The data for an indicator is already on hand. CountComplited counts claimed stages, starting at zero, and countMission is the total that SetClaimed compares against to set isComplete. While a stage is in progress, the current stage is CountComplited + 1. The claim that reaches countMission sets isComplete, and from then on the mission has passed all of its stages.

The row needs a place to write this. I want an optional public Text field, StageText. Existing prefabs have nothing wired to it, and the test setup assigns Description, Claim, the bar, the progress text, the reward text, the completed marker and the icons, but no stage text. So an unassigned StageText must mean "no indicator" and must never throw. A null check at the top of one small helper handles that. Everything under test keeps drawing exactly as it does now.

The awkward part is where to call the helper. Init and Refresh repeat the same drawing logic almost line for line, and the helper would need to run in both, once for each branch. Four copies of the same call, in two bodies that must already be kept in step by hand, is how the first display and the post-claim display drift apart. I will have Init store the two references and then call Refresh. The indicator is then set in exactly one place, and it is guaranteed to look the same on first display and after every claim.

This reroute must not change anything else, so I checked the two bodies against each other. Init reads save and mission, and those are the very objects it just assigned to missionSave and mymission, so each expression reads the same values. Init's first Claim check carries a second `!save.isComplete` inside a branch that already requires it, which changes nothing. Init also writes the raw description to Description.text and then overwrites it a few lines later, so that first write never reaches the screen. The localized lookup, the '*' replacement, the bar fill, the "value/target" text, the mutually exclusive Claim and bar, and the completed branch using CountComplited - 1 are the same in both bodies. The parentPbr line is also the same in both. Routing through Refresh therefore keeps every visible result and every exception exactly as it is. The one addition is the indicator itself.

The helper writes one of two texts. For a mission in progress it writes CountComplited + 1 over countMission. For a completed mission it writes countMission over countMission. I considered writing CountComplited over countMission in the completed case, since CountComplited normally equals countMission by then. But SetClaimed tests with >=, and a save record could in principle carry a larger counter. The total is the honest number for "everything done", so I use it. I format with String.Format, as the progress text already does, so it makes no difference exactly which numeric type countMission is.

Single-stage missions are the other case. A "1/1" next to a one-step daily task says nothing the progress bar does not already say. So the helper shows the indicator's GameObject only when countMission is greater than 1, and hides it otherwise. It still writes the text either way, so toggling visibility never leaves stale digits behind.

Two examples. A mission with countMission 3 and CountComplited 0, not complete, currently shows the first target and reward and nothing about stages. With the new lines it also shows "1/3". After two claims, CountComplited is 2, the row shows the third target, and the indicator reads "3/3" while the Claim or bar is still live. The third claim sets isComplete, and the completed branch keeps "3/3" next to the completed marker. A mission with countMission 1 and CountComplited 0 draws exactly as it does today, with its indicator hidden.

Some comments become false and need updating. The Init summary says it only stores references for later use; it will now also draw the row. The Refresh summary says it redraws "with the same rules as Init"; that wording no longer fits once Init delegates to it. The remark before Refresh's parentPbr line says "As in Init", and that comparison disappears with Init's body, so I carry over the fuller explanation of the short-circuit that Init had. The class header gains a sentence about the optional indicator. The explanatory comments inside Init's body go away with that duplicate body. Refresh already carries its own note on the completed state, and the header still describes the '*' substitution and the CountComplited rules.

The Refresh(save, mission) overload still calls Init, so it now binds and then draws through Refresh. That is the same result as before. SetClaimed still increments, marks completion, raises OnComplete, pays the reward and calls Refresh, and its order stays as it is. The indicator simply follows from Refresh. Callers that hold a prototype row or a list of rows and call Init or Refresh need no change.

A test should build a row like the existing setup, assign a Text to StageText, bind a mission with three stages at CountComplited 0 and MyValues at or above the first target, and check "1/3". It should then invoke Claim.onClick and check "2/3", and claim twice more to reach isComplete and see "3/3". Another case should bind a single-stage mission and check that the indicator's GameObject is inactive. The existing tests, which never assign StageText, should keep passing untouched. That pins down that the null path is silent and that routing Init through Refresh leaves the rest of the row's drawing unchanged.

@@ -6,6 +6,7 @@
  * A Claim click advances the save's stage counter, pays that stage's reward, raises OnComplete
  * after the last stage and redraws. CountComplited indexes the per-stage arrays while a stage is
  * in progress; once isComplete is set, CountComplited minus one addresses the last claimed stage.
+ * An optional stage indicator shows the current stage against the total stage count.
  */
 using Security;
 using SmartLocalization;
@@ -26,6 +27,11 @@
     public Image ProgressBar;
     public Text ProgressText;
     public Text RewardText;
+    /// <summary>
+    /// Optional. When assigned, shows "stage/total" for missions with more than one stage and is
+    /// hidden for single-stage missions. Left unassigned, the row draws without it.
+    /// </summary>
+    public Text StageText;
     /// <summary>
     /// SetClaimed advances CountComplited and sets isComplete on this record; MyValues is the
     /// progress compared against the current stage's target.
@@ -56,90 +62,14 @@
     }
 
     /// <summary>
-    /// Stores both references for later use by SetClaimed, Refresh and isComplete, so it must run
-    /// before the Claim button can be clicked.
+    /// Stores both references for later use by SetClaimed, Refresh and isComplete, then draws the
+    /// row through Refresh, so it must run before the Claim button can be clicked.
     /// </summary>
     public void Init(ProgressCokies.GameMission.GameMissionItem save, SCRDailyMission.DailyMission mission)
     {
         missionSave = save;
         mymission = mission;
-        if (!save.isComplete)
-        {
-            if (save.MyValues >= mission.needValue[save.CountComplited] && !save.isComplete)
-                Claim.gameObject.SetActive(true);
-
-            SetIco(mission.rewardType);
-            RewardText.text = "+"+ mymission.rewards[save.CountComplited].ToString();
-            Description.text = mymission.description;
-
-            // GetWord is looked up with the raw description as key, and an empty result falls back
-            // to the raw text. In both cases '*' is replaced by the stage target, so a text with
-            // '*' and a target of 5 shows 5 in its place.
-            string localizeDesc = MANLocalizationManager.Instance.GetWord(mymission.description);
-            if (localizeDesc.Length == 0)
-            {
-                Description.text = mission.description.Replace("*", mission.needValue[save.CountComplited].ToString());
-            }
-            else
-            {
-                Description.text = localizeDesc.Replace("*", mission.needValue[save.CountComplited].ToString());
-            }
-
-            if (!save.isComplete)
-            {
-                CompletedText.gameObject.SetActive(false);
-                if (save.MyValues < mission.needValue[save.CountComplited])
-                {
-                    ProgressBar.fillAmount = (float)save.MyValues / (float)mission.needValue[save.CountComplited];
-                    ProgressText.text = String.Format("{0}/{1}", save.MyValues, mission.needValue[save.CountComplited]);
-                }
-
-                // The bar's parent stays visible even when the bar itself is hidden because the
-                // target is reached.
-                ProgressBar.transform.parent.gameObject.SetActive(true);
-                // Claim and the bar are mutually exclusive: one test decides which of the two
-                // shows.
-                Claim.gameObject.SetActive(save.MyValues >= mission.needValue[save.CountComplited]);
-                ProgressBar.gameObject.SetActive(save.MyValues < mission.needValue[save.CountComplited]);
-                ProgressText.gameObject.SetActive(save.MyValues < mission.needValue[save.CountComplited]);
-            }
-            else
-            {
-                Claim.gameObject.SetActive(false);
-                ProgressBar.gameObject.SetActive(false);
-                ProgressBar.transform.parent.gameObject.SetActive(false);
-                ProgressBar.fillAmount = 1;
-                ProgressText.gameObject.SetActive(false);
-                CompletedText.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            // Here CountComplited has been advanced past the last claimed stage, so minus one
-            // shows that stage's target and reward next to the completed marker.
-            string localizeDesc = MANLocalizationManager.Instance.GetWord(mymission.description);
-            if (localizeDesc.Length == 0)
-            {
-                Description.text = mymission.description.Replace("*", mymission.needValue[missionSave.CountComplited - 1].ToString());
-            }
-            else
-            {
-                Description.text = localizeDesc.Replace("*", mymission.needValue[missionSave.CountComplited - 1].ToString());
-            }
-            RewardText.text = "+"+ mission.rewards[save.CountComplited - 1].ToString();
-            SetIco(mission.rewardType);
-            Claim.gameObject.SetActive(false);
-            ProgressBar.gameObject.SetActive(false);
-            ProgressBar.transform.parent.gameObject.SetActive(false);
-            ProgressBar.fillAmount = 1;
-            ProgressText.gameObject.SetActive(false);
-            CompletedText.gameObject.SetActive(true);
-        }
-
-        // parentPbr is optional. The && short-circuits, so needValue is never indexed with
-        // CountComplited once the mission is complete.
-        if (parentPbr != null)
-            parentPbr.SetActive(!save.isComplete && save.MyValues < mission.needValue[save.CountComplited]);
+        Refresh();
 
     }
 
@@ -166,8 +96,8 @@
     }
 
     /// <summary>
-    /// Redraws with the same rules as Init, but from the stored missionSave and mymission.
-    /// SetClaimed calls it after each claim.
+    /// Draws the whole row, stage indicator included, from the stored missionSave and mymission.
+    /// Init calls it for the first display and SetClaimed calls it after each claim.
     /// </summary>
     public void Refresh()
     {
@@ -235,7 +165,10 @@
             ProgressText.gameObject.SetActive(false);
             CompletedText.gameObject.SetActive(true);
         }
-        // As in Init, the short-circuit avoids indexing needValue when complete.
+        SetStageText();
+
+        // parentPbr is optional. The && short-circuits, so needValue is never indexed with
+        // CountComplited once the mission is complete.
         if (parentPbr != null)
             parentPbr.SetActive(!missionSave.isComplete && missionSave.MyValues < mymission.needValue[missionSave.CountComplited]);
 
@@ -309,6 +242,23 @@
                 break;
         }
         GUIUpperPanel.Instance._shopPanelAnimationUpPlay(_uplist);
+    }
+
+    /// <summary>
+    /// Writes the stage indicator when StageText is assigned. In progress it shows
+    /// CountComplited + 1 over countMission; once complete it shows countMission over itself.
+    /// The indicator is hidden for missions with a single stage.
+    /// </summary>
+    private void SetStageText()
+    {
+        if (StageText == null)
+            return;
+
+        StageText.gameObject.SetActive(mymission.countMission > 1);
+        if (missionSave.isComplete)
+            StageText.text = String.Format("{0}/{0}", mymission.countMission);
+        else
+            StageText.text = String.Format("{0}/{1}", missionSave.CountComplited + 1, mymission.countMission);
     }
 
     /// <summary>
